When a grid line is added or removed and one of the axes involved is not a straight line segment, the operation can fail with a bare null reference error that says nothing about the cause. It should stop with an error that identifies the offending axis and says what kind of curve it has, so the drawing can be corrected. Straight axes must behave as they do now.

The geometry helpers that decide which lines cross an axis, and how far to move them, all convert an axis curve with "as LineSegment2d" and use the result at once. For any other curve the conversion quietly gives null. In the intersection test, segLine.GetLine() then raises a NullReferenceException, and a null seg goes on into line.IntersectWith, which probably fails there as well. The two distance calculations have the same shape: seg comes from segmentEnd and seg.GetLine() is called on the next line. The conversion is where the useful knowledge is lost, because at that moment the code still holds the axis and its real curve.

I want one private helper that does the conversion and throws an InvalidOperationException when the curve is not a line segment. All four conversions in these places go through it, so an axis rejected by the intersection test is described in the same words as one rejected while measuring. Returning false from the intersection test for an odd curve would be less code, but the crossing line would then be left out of the stretch without notice and the grid would end up inconsistent. Returning 0.0 from the distance calculations has the same flaw, since that value already stands for having no suitable parallel axis. An error is the honest answer.

Take a removal where the new outermost axis has extension UpperDown and its curve is a CircularArc2d from (0,0) to (0,6000). Today GetLine is called on null and the user learns only that a reference was null. With the helper, the message says that the grid axis with extension UpperDown is not a line segment, then gives CircularArc2d and both end points. For a straight vertical axis at X = 0 and a removed line starting at X = -6000, the distance is 6000 before and after, because the helper hands back the same LineSegment2d the conversion gives.

An axis whose curve is null needs its own wording, since asking it for a type or end points would bring back the very failure I am removing; the message says "no curve" there. The comment stating that both curves must be LineSegment2d should also say what happens when one is not. The exception type does change for bad axes, so any outer handler that expects a NullReferenceException has to be checked, though relying on that is unlikely. The factory only constructs the class from a grid and the rectangle configuration only tests its type, so neither depends on these private members.

Tests should pin down that an arc as the bounded crossing line, as the extended line, and as the outermost parallel each raise InvalidOperationException with the curve type in the text. They should also cover the null curve, and confirm that straight axes still intersect and measure as before.

@@ -599,14 +599,33 @@
 		{
 			// lineSegment is extended to an infinite Line2d before intersecting, so a crossing
 			// line counts even when the two drawn extents do not touch; segment keeps its bounded
-			// extent. Both curves must be LineSegment2d.
-			LineSegment2d seg = segment.Segment.Curve as LineSegment2d;
-			LineSegment2d segLine = lineSegment.Segment.Curve as LineSegment2d;
+			// extent. Both curves must be LineSegment2d; GetAxisLineSegment throws otherwise.
+			LineSegment2d seg = GetAxisLineSegment(segment);
+			LineSegment2d segLine = GetAxisLineSegment(lineSegment);
 			Line2d line = segLine.GetLine();
 			Point2d[] intersect = line.IntersectWith(seg);
 			if(intersect == null || intersect.Length == 0)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the curve of a grid axis as a line segment. Any other curve throws, with the
+		/// axis extension, the curve type and its end points in the message.
+		/// </summary>
+		private static LineSegment2d GetAxisLineSegment(GridCustomSegmentEx segment)
+		{
+			LineSegment2d lineSeg = segment.Segment.Curve as LineSegment2d;
+			if(lineSeg != null)
+				return lineSeg;
+
+			// A missing curve has neither a type nor end points to report.
+			string found = "no curve";
+			if(segment.Segment.Curve != null)
+				found = string.Format("{0} from {1} to {2}", segment.Segment.Curve.GetType().Name,
+					segment.Segment.Curve.StartPoint, segment.Segment.Curve.EndPoint);
+			throw new System.InvalidOperationException(string.Format(
+				"The grid axis with extension {0} is not a line segment: {1}.", segment.ExtendType, found));
 		}
 
 		/// <summary>
@@ -663,7 +682,7 @@
 			{
 				segmentEnd = segments[segments.Length - 1];
 			}
-			LineSegment2d seg = segmentEnd.Segment.Curve as LineSegment2d;
+			LineSegment2d seg = GetAxisLineSegment(segmentEnd);
 			return seg.GetLine().GetDistanceTo(segmentToRemove.Segment.StartPoint);
 		}
 
@@ -885,7 +904,7 @@
 			if(segments.Length <= 1)
 				return 0.0;
 			GridCustomSegmentEx segmentEnd = GetNearestSegmentAfterAdded(segmentAdded, segments);
-			LineSegment2d seg = segmentEnd.Segment.Curve as LineSegment2d;
+			LineSegment2d seg = GetAxisLineSegment(segmentEnd);
 			return seg.GetLine().GetDistanceTo(segmentAdded.Segment.StartPoint);
 		}
 
